Every mail this service sends carries only HTML. A recipient whose client shows plain text, or who has HTML turned off, gets raw markup or an empty message, and for reports and invoices that hides the actual content. Please have all three kinds of mail also carry a readable plain text version of the same filled-in template, including link addresses and image descriptions, with table rows kept on their own lines. Clients that display HTML should go on showing the same page. A template with no text at all should still go out as HTML only.

All three send methods finish the message the same way. They set IsBodyHtml to true, load the template into an HtmlDocument, append the caller's nodes to the element whose class contains email-body, and assign the document's OuterHtml to message.Body. No alternate view is attached to the message in those steps, so the only rendition of the content that leaves the service is HTML.

That works where the client renders HTML and fails where it does not. A text-only reader has nothing else to fall back on, so it shows tags, or nothing useful. With the report and invoice mails the attachments still arrive, but the words explaining them are buried in markup. The need is therefore a second rendition inside the same message, not a different kind of message.

MailMessage already has a place for this in AlternateViews. The obvious way to use it is to leave Body as HTML and add a plain text view, but the order would be wrong. In a multipart/alternative message the parts run from least to most preferred, and MailMessage writes Body ahead of the views. A client that follows the rule would then choose the text over the page. So I put the text in Body and the HTML in an AlternateView with the text/html media type, which keeps HTML as the preferred form.

The text has to come from somewhere. Asking callers for it would mean a new parameter on methods they already use, and every caller would have to write its message twice. EmailService is registered in the program as the implementation of IEmailService, so I want the public signatures to stay as they are. The filled document is already in memory at the point where the body is set, and it includes both the template's own wording and the caller's nodes. Deriving the text from it covers every mail without anyone upstream doing anything.

HtmlAgilityPack offers InnerText, which looks like a shortcut, but it is not good enough. It joins the text of neighbouring elements with no break between them, keeps entities encoded, and can pull in the contents of style elements. It also drops link addresses and image descriptions, which are exactly what someone reading text needs. A small recursive walk over the nodes is worth its length here.

The walk, AppendText, ignores comments and the head, style and script elements. Text nodes are decoded with HtmlEntity.DeEntitize and their whitespace is collapsed, so template indentation never reaches the reader. Elements such as p, div, tr, li, br and the headings begin and end a line. An image contributes its alt text, and a table cell is followed by a space so that adjacent cells do not fuse into one word.

Take content of `<p>Hello,&nbsp;again</p><p>Your report is <a href="/reports/7">ready</a>.</p>`. Under the present lines the message holds that markup inside the template and nothing else, so a text-only client shows the tags and the literal `&nbsp;`. Under the new lines the HTML part is the same markup, and the text part has a line reading "Hello, again" and then "Your report is ready (/reports/7)." The non-breaking space counts as whitespace and comes out as an ordinary one.

A table row shows why the cells matter. For `<tr><td>Total</td><td>120.50</td></tr>` a bare InnerText would give "Total120.50". The walk writes "Total", a space, "120.50" and another space; when the row closes, EndLine removes the trailing space and ends the line, leaving "Total 120.50". Rows stay apart from each other because tr is one of the elements that owns a line.

Links need a few conditions. An anchor without an href adds nothing, and one that starts with # points inside the page and means nothing in text, so it is left out as well. When the label already equals the address, repeating it in brackets would be noise. Otherwise the address follows the label in parentheses, and it passes through AppendWords so that an encoded ampersand in the href is decoded once.

Whitespace is handled against the end of the StringBuilder rather than per node, because a single sentence is often split across several inline elements. AppendWords adds a space only when the builder is not empty and does not already end in a space or a newline, and EndLine adds a break only when the current line has something on it. Nested divs and tables, common in mail templates, therefore do not pile up blank lines. The cost is that two consecutive br elements produce one break, which I accept for a fallback version.

A page with no words is possible, for instance a template holding one picture without alt text. The trimmed text is then an empty string, and a message with an empty Body plus one HTML view would be a needlessly odd structure. In that case SetBody assigns the HTML to Body with IsBodyHtml set to true and adds no view, which is what the methods do today for every mail.

Since the rule about part order and the empty case must hold for all three mails, I would rather state them once than three times. The body steps are already identical in the three methods, so they move together into SetBody, which each method calls where it now builds the document. In the report and invoice methods that is still after the attachments are added, so a missing attachment file is still met before the template is loaded. A template without an email-body element still ends in a NullReferenceException at the same expression, and the comment explaining that moves with it.

The visible difference for recipients is the structure of the mail: it becomes multipart/alternative, sitting beside the attachments where there are any, and grows by the size of the text. The HTML itself still comes from OuterHtml, read before the walk, and the walk only reads nodes. Passing null as the encoding leaves the charset choice to the library, as assigning Body without an encoding does now. One limit I accept is that text hidden through inline styles, such as a preview line, appears in the plain version, since the walk does not interpret CSS.

Tests should receive a message through a local SMTP listener and check that the text part comes first and the HTML part second, with the HTML equal to the filled template. The link sentence and the table row above make good exact expectations for the text, along with a style element in the template whose rules must not appear. A template with only an undescribed image should yield a single HTML body. Finally, the report and invoice mails should each be sent once with real files, to confirm that one and two attachments respectively still arrive beside both renditions.

@@ -1,7 +1,8 @@
 /*
  * Sends HTML emails over SMTP by building an SmtpClient from configuration keys, loading an HTML
  * template from Storage/Templates/Email, appending the caller's nodes into the template's body
- * element and sending the result. The three methods follow the same steps and differ in
+ * element and sending the result as HTML, with a plain text version derived from it for clients
+ * that do not display HTML. The three methods follow the same steps and differ in
  * attachments and configuration section: the first attaches nothing, the second attaches one file
  * from Storage/Temp, and the third attaches two files from Storage/Invoices and reads every
  * setting from Email_Invoice instead of Email. All paths are relative, so they resolve against the
@@ -11,9 +12,12 @@
 using Kernel.Domain.Interfaces;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Kernel.Domain.Services
@@ -26,6 +30,20 @@
         /// </summary>
         private readonly IConfiguration _config;
 
+        /// <summary>
+        /// Elements whose content is never shown to a reader and stays out of the plain text.
+        /// </summary>
+        private static readonly HashSet<string> HiddenElements = new HashSet<string> { "head", "style", "script" };
+
+        /// <summary>
+        /// Elements that begin and end a line of their own in the plain text.
+        /// </summary>
+        private static readonly HashSet<string> LineElements = new HashSet<string>
+        {
+            "p", "div", "br", "hr", "table", "tr", "ul", "ol", "li", "blockquote", "pre",
+            "h1", "h2", "h3", "h4", "h5", "h6", "section", "article", "header", "footer"
+        };
+
         public EmailService(IConfiguration config)
         {
             _config = config;
@@ -33,7 +51,8 @@
 
         /// <summary>
         /// A null or empty from falls back to Email:Credentials:From; template is a file name
-        /// resolved under Storage/Templates/Email.
+        /// resolved under Storage/Templates/Email. The filled template is sent both as plain text
+        /// and as HTML.
         /// </summary>
         public async Task SendEmail(string from, string to, string subject, HtmlNodeCollection content, string template = "Email_Template.html")
         {
@@ -66,17 +85,7 @@
                 message.To.Add(to);
                 message.From = new MailAddress(from);
                 message.Subject = subject;
-                message.IsBodyHtml = true;
-
-                HtmlDocument doc = new HtmlDocument();
-                doc.Load(Path.Combine("Storage", "Templates", "Email", template));
-                // The XPath takes the first element in document order whose class attribute
-                // contains the substring email-body. If no element matches, SelectSingleNode
-                // returns null and this line throws NullReferenceException.
-                doc.DocumentNode.SelectSingleNode("//*[contains(@class, 'email-body')]").AppendChildren(content);
-                // OuterHtml of the document node serializes the whole template, including the
-                // appended content, as the message body.
-                message.Body = doc.DocumentNode.OuterHtml;
+                SetBody(message, content, template);
 
                 await smtp.SendMailAsync(message);
             }
@@ -114,15 +123,10 @@
                 message.To.Add(to);
                 message.From = new MailAddress(from);
                 message.Subject = subject;
-                message.IsBodyHtml = true;
                 // The using declaration on message disposes its attachments when the method ends,
                 // which releases the file this opens.
                 message.Attachments.Add(new Attachment(attachement));
-
-                HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
-                doc.Load(Path.Combine("Storage", "Templates", "Email", template));
-                doc.DocumentNode.SelectSingleNode("//*[contains(@class, 'email-body')]").AppendChildren(content);
-                message.Body = doc.DocumentNode.OuterHtml;
+                SetBody(message, content, template);
 
                 await smtp.SendMailAsync(message);
             }
@@ -163,14 +167,9 @@
                 message.To.Add(to);
                 message.From = new MailAddress(from);
                 message.Subject = subject;
-                message.IsBodyHtml = true;
                 message.Attachments.Add(new Attachment(attachement));
                 message.Attachments.Add(new Attachment(attachement_xml));
-
-                HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
-                doc.Load(Path.Combine("Storage", "Templates", "Email", template));
-                doc.DocumentNode.SelectSingleNode("//*[contains(@class, 'email-body')]").AppendChildren(content);
-                message.Body = doc.DocumentNode.OuterHtml;
+                SetBody(message, content, template);
 
                 await smtp.SendMailAsync(message);
             }
@@ -178,6 +177,98 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Fills the template with content and gives message the result both as plain text and as
+        /// HTML. A page that holds no text at all goes out as HTML alone.
+        /// </summary>
+        private static void SetBody(MailMessage message, HtmlNodeCollection content, string template)
+        {
+            HtmlDocument doc = new HtmlDocument();
+            doc.Load(Path.Combine("Storage", "Templates", "Email", template));
+            // The XPath takes the first element in document order whose class attribute
+            // contains the substring email-body. If no element matches, SelectSingleNode
+            // returns null and this line throws NullReferenceException.
+            doc.DocumentNode.SelectSingleNode("//*[contains(@class, 'email-body')]").AppendChildren(content);
+            // OuterHtml of the document node serializes the whole template, including the
+            // appended content.
+            string html = doc.DocumentNode.OuterHtml;
+
+            StringBuilder plain = new StringBuilder();
+            AppendText(doc.DocumentNode, plain);
+            string text = plain.ToString().Trim();
+
+            message.IsBodyHtml = text.Length == 0;
+            message.Body = message.IsBodyHtml ? html : text;
+            // Clients prefer the last alternative they can display, and MailMessage writes Body
+            // ahead of its views, so the HTML has to be the view and the text the body.
+            if (!message.IsBodyHtml)
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, null, MediaTypeNames.Text.Html));
+        }
+
+        /// <summary>
+        /// Appends the readable text of node and everything below it, with image descriptions and
+        /// link addresses written out.
+        /// </summary>
+        private static void AppendText(HtmlNode node, StringBuilder text)
+        {
+            if (node.NodeType == HtmlNodeType.Comment || HiddenElements.Contains(node.Name))
+                return;
+
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                AppendWords(((HtmlTextNode)node).Text, text);
+                return;
+            }
+
+            bool ownLine = LineElements.Contains(node.Name);
+            if (ownLine)
+                EndLine(text);
+
+            if (node.Name == "img")
+                AppendWords(node.GetAttributeValue("alt", ""), text);
+
+            foreach (HtmlNode child in node.ChildNodes)
+                AppendText(child, text);
+
+            // Links within the page, and links whose label already is the address, add nothing.
+            string href = node.Name == "a" ? node.GetAttributeValue("href", "").Trim() : "";
+            if (href.Length > 0 && href[0] != '#' && href != node.InnerText.Trim())
+                AppendWords(" (" + href + ")", text);
+
+            // Keeps the text of neighbouring table cells apart.
+            if (node.Name == "td" || node.Name == "th")
+                AppendWords(" ", text);
+
+            if (ownLine)
+                EndLine(text);
+        }
+
+        /// <summary>
+        /// Decodes entities and collapses each run of whitespace, also across calls, to one space.
+        /// </summary>
+        private static void AppendWords(string encoded, StringBuilder text)
+        {
+            foreach (char c in HtmlEntity.DeEntitize(encoded))
+            {
+                if (!char.IsWhiteSpace(c))
+                    text.Append(c);
+                else if (text.Length > 0 && text[text.Length - 1] != ' ' && text[text.Length - 1] != '\n')
+                    text.Append(' ');
+            }
+        }
+
+        /// <summary>
+        /// Ends the current line; does nothing when no text has been written on it.
+        /// </summary>
+        private static void EndLine(StringBuilder text)
+        {
+            while (text.Length > 0 && text[text.Length - 1] == ' ')
+                text.Length--;
+
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+                text.Append("\r\n");
         }
     }
 }
